An inspection record whose RapportFraTil object has neither node name set still exports an empty RapportFraTil element. Leave the element out in that case, as already happens when no object is stored, so the XML does not suggest from/to information that is absent.

ShouldSerializeRapportFraTil currently asks one question: whether a RapportFraTil object is stored. The names inside that object are controlled separately by ShouldSerializeFraKnudenavn and ShouldSerializeModKnudenavn on RapportFraTilType. When both of those return false, the outer check still returns true, so the serializer opens the element and has nothing to put in it. The existing comment on the method describes exactly this outcome. An export handler that creates the object first and fills the names only when it has them would probably run into it.

I want the outer decision to follow from the inner ones, so the record writes RapportFraTil only if the object exists and at least one of its two methods says its name will be written. The comment mentions a HasValues check used for Referencesys, and something similar would work here. However, calling the two existing methods keeps the rule for what counts as a present name in one place, and it needs nothing new on RapportFraTilType. Comparing the names with null directly would duplicate that rule and could drift from it.

With an object whose two names are both null, the present method returns true and the output contains an empty RapportFraTil element; the new one returns false and the element is absent. With the from name set to "K1" and the other name null, both versions return true and the element contains just that name. With no object stored, both return false. An empty string is probably still treated as a present name by the inner methods, and I leave that to them.

The visible consequence is that writing and rereading a record with a nameless object now gives no RapportFraTil object instead of an empty one. Any import code that reads names through this property still has to be checked for tolerating null, although records without the element can already occur. Tests should pin down four cases: no object, both names null, only the from name set, and only the other name set. The comments on the property and on the method need to state the new rule.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Nested complex element. Its own ShouldSerializeFraKnudenavn and
-        /// ShouldSerializeModKnudenavn decide which names appear inside it once this record decides
-        /// to write it.
+        /// ShouldSerializeModKnudenavn decide which names appear inside it, and
+        /// ShouldSerializeRapportFraTil uses the same two methods to leave the whole element out
+        /// when neither name would be written.
         /// </summary>
         public virtual RapportFraTilType RapportFraTil
         {
@@ -588,13 +589,17 @@
         }
 
         /// <summary>
-        /// Tests only that a RapportFraTil object is stored. There is no HasValues check like the
-        /// one TVInspektionGroupCommon applies to Referencesys, so an instance with both names null
-        /// still produces an empty RapportFraTil element.
+        /// A stored RapportFraTil object is not enough on its own: at least one of its names must
+        /// be due for writing. An instance with both names null is therefore skipped like a missing
+        /// one, instead of producing an empty RapportFraTil element.
         /// </summary>
         public bool ShouldSerializeRapportFraTil()
         {
-            return !IsPropValueNull("RapportFraTil");
+            var rapportFraTil = RapportFraTil;
+
+            return rapportFraTil != null
+                && (rapportFraTil.ShouldSerializeFraKnudenavn()
+                    || rapportFraTil.ShouldSerializeModKnudenavn());
         }
 
         /// <summary>
